The repair cut-in plays one of two voice lines depending on whether RepairMaker is full, but every stage of the animation has the same fixed length for both. If one line needs longer on screen, or the slide should be quicker, the only way is to change code. Let designers set the slide, reshape, hold and closing fade lengths in the inspector, separately for the full and not-full cases. Anything left untouched must play exactly as it does today. A hold set shorter than the reshape should still let the reshape finish before the drop starts. Tap dismissal is out of scope.

The cut-in already has two variants. CutIn checks IsFull on RepairMaker and plays voice 12 when it is true and voice 11 otherwise. That is where the difference ends: both branches fall through to the same FadeIn call, which knows nothing about which line was chosen.

Everything after that runs on literals. FadeIn takes 0.5 seconds for the slide, the three reshape tweens each take 0.2 seconds, and FadeOut waits 2.3 seconds before a fade and drop of 0.3 seconds. The comment in FadeOut adds this up to about 3.1 seconds. The two recordings are probably not the same length, so a single hold is at best a compromise, and nobody can adjust it without recompiling.

The choice of timing belongs next to the choice of voice. If I made a second IsFull check further down, the two answers could in principle disagree, and a later reader would have to keep two conditions in step. So I read IsFull once, as now, and let each branch pick both the voice and its set of lengths.

For the data I want a small serializable class, CutInTiming, with slide, reshape, hold and fadeOut, and two serialized instances called normalTiming and fullTiming. The alternative is eight loose float fields with prefixes. That would work, but the inspector would be harder to read and each method would need its own conditional to pick the right float. With a grouped type, one reference carries the whole decision.

I pass that reference as a parameter through FadeIn and FadeOut instead of keeping it in a field for the current run. The slide finishes later, inside a completion lambda, and a captured parameter still belongs to the run that started it. A field could be overwritten if another CutIn began in the meantime. Both methods are private, so extending their signatures affects nobody outside the class.

CutIn keeps its public signature. RepairMaker calls it with a single empty lambda, and that call has to go on compiling and behaving as before. I don't want the lengths to be arguments there either: they are presentation values that sit naturally beside the texture and receiver references already set in the inspector, and RepairMaker has no reason to know them.

Existing prefabs and scenes hold no data for the new fields. Unity leaves fields that are missing from the serialized data at their initialiser values, so the defaults in CutInTiming have to be exactly the current literals: 0.5, 0.2, 2.3 and 0.3. Both instances start from the same defaults, so the two variants stay identical until somebody deliberately changes one.

Take the full case with only fullTiming.hold raised to 3.5. Under the present lines the slide ends at 0.5 seconds, the fade starts at 2.8 and the cut-in is gone at about 3.1, whatever anyone would prefer. With the new lines the fade starts at 4.0 and ends at about 4.3, while the not-full case still starts fading at 2.8 and ends at about 3.1.

Making the hold adjustable opens a case that the constants rule out. The hold is counted from the end of the slide, because FadeOut is called in the same completion handler that starts the reshape, so the two overlap. Today 2.3 is far above 0.2 and it doesn't matter. With a hold of 0.1 and a reshape of 0.2, though, the drop would begin while another tween is still raising the same texture's local y by half of shrinkSizeH, and the two would compete for the position. The object carrying this component and the cran texture are probably one and the same, since the handler sets the component's own transform to the slide's end point.

I deal with that by having the timing expose FadeDelay, the larger of hold and reshape. For 0.1 and 0.2 it gives 0.2, so the drop starts when the reshape is due to end; for the defaults it gives 2.3, the present delay. Adding the reshape on top of the hold would also prevent the overlap, but it would turn the default delay into 2.5 and quietly lengthen every existing cut-in. The tooltip on hold says that it includes the reshape, so the number means what a designer expects.

Zero or negative lengths make no sense for a tween, so the slide, reshape and fade get an inspector range starting at 0.05 seconds. The hold may go down to zero, because FadeDelay already covers that end. I leave the tap path alone: the header describes StopEffect as its own one-second fade and drop, and that length isn't tied to which voice line is playing. The 100 unit drop and the reshape amounts stay fixed too, since they are distances and sizes rather than pacing.

Several comments state these numbers as facts, and they need to follow. The header should call 2.3 and 0.3 seconds defaults and mention that the lengths are picked along with the voice. The note above the reshape should keep its size arithmetic but stop promising 0.2 seconds, and the total of 3.1 seconds in FadeOut should be tied to the default values. The comment about StopEffect silencing both voice ids remains useful, so I keep that part.

A play mode test should pin three things. With untouched timings, both values of IsFull should start fading about 2.8 seconds after CutIn and invoke the callback at about 3.1. With only the full hold changed, only the full case should move. With a hold below the reshape, the width and height should reach their final values before the drop begins. I would also open an existing prefab once and confirm that the inspector shows the default lengths and not zeros, since everything about unchanged playback rests on that.

@@ -1,8 +1,10 @@
 /*
  * Plays a character cut-in over the repair screen. CutIn picks a voice by whether RepairMaker
  * reports full and shows the tap receiver. FadeIn then slides the texture along a curve, snaps it,
- * briefly reshapes it and hands off to FadeOut. FadeOut waits 2.3 seconds, fades and drops the
- * sprite 100 units over 0.3 seconds, then invokes the caller's callback and tidies up. StopEffect,
+ * briefly reshapes it and hands off to FadeOut. FadeOut waits (2.3 seconds by default), fades and
+ * drops the sprite 100 units (over 0.3 seconds by default), then invokes the caller's callback and
+ * tidies up. The lengths of these stages come from one of two inspector timings, picked together
+ * with the voice. StopEffect,
  * reached by tapping either the cut-in or its receiver, cancels running tweens and does a
  * one-second fade and drop instead; both drops start from fadeOutEndPoint, which is set when the
  * slide ends.
@@ -19,6 +21,11 @@
         [SerializeField] private Transform rootTrans;
         [SerializeField] private UITexture cran;
         [SerializeField] private GameObject cranReceiver;
+        [Header("Timing, picked together with the voice")]
+        [Tooltip("Used with voice 11, when RepairMaker is not full.")]
+        [SerializeField] private CutInTiming normalTiming = new CutInTiming();
+        [Tooltip("Used with voice 12, when RepairMaker is full.")]
+        [SerializeField] private CutInTiming fullTiming = new CutInTiming();
         private int count;
         /// <summary>
         /// Local position captured at the end of the slide; it stays zero until the first slide
@@ -33,6 +40,39 @@
         private int voiceId2 = 12;
 
         private readonly Vector3 startPoint = new Vector3(0.9094903f, -0.4884007f, 0f);
+
+        /// <summary>
+        /// Length in seconds of each stage of the cut-in. Objects saved without these values keep
+        /// the defaults below.
+        /// </summary>
+        [Serializable]
+        private class CutInTiming
+        {
+            [Tooltip("Seconds the texture takes to slide in along the curve.")]
+            [Range(0.05f, 3f)]
+            public float slide = 0.5f;
+
+            [Tooltip("Seconds the texture takes to change shape once the slide has ended.")]
+            [Range(0.05f, 1f)]
+            public float reshape = 0.2f;
+
+            [Tooltip("Seconds from the end of the slide until the fade starts, reshape included.")]
+            [Range(0f, 10f)]
+            public float hold = 2.3f;
+
+            [Tooltip("Seconds the closing fade and drop take.")]
+            [Range(0.05f, 3f)]
+            public float fadeOut = 0.3f;
+
+            /// <summary>
+            /// Delay before the fade and drop. Never shorter than the reshape, because both move
+            /// the texture vertically and would otherwise compete for its position.
+            /// </summary>
+            public float FadeDelay
+            {
+                get { return Mathf.Max(hold, reshape); }
+            }
+        }
 
         private void OnClick()
         {
@@ -67,19 +107,26 @@
         {
             cran.MakePixelPerfect();
             cran.enabled = true;
-            // Voice 12 plays when RepairMaker.IsFull is true, otherwise voice 11; StopEffect stops
-            // both ids, so either choice is silenced.
+            // Voice 12 plays with the full timing when RepairMaker.IsFull is true, otherwise voice
+            // 11 with the normal timing; StopEffect stops both ids, so either choice is silenced.
+            CutInTiming timing;
             if (SingletonMonoBehaviour<RepairMaker>.Instance.IsFull)
+            {
                 SoundController.PlayVoice(2016, 12);
+                timing = fullTiming;
+            }
             else
+            {
                 SoundController.PlayVoice(2016, 11);
+                timing = normalTiming;
+            }
             cranReceiver.SetActive(true);
-            FadeIn(callback);
+            FadeIn(callback, timing);
         }
 
-        private void FadeIn(Action callback)
+        private void FadeIn(Action callback, CutInTiming timing)
         {
-            var duration = 0.5f;
+            var duration = timing.slide;
             var animList = new List<Vector3>();
             var start1 = startPoint;
             var start2 = new Vector3(0.2811951f, -0.4884007f, 0f);
@@ -104,31 +151,31 @@
                 transform.position = start2;
                 fadeOutEndPoint = new Vector3(transform.localPosition.x, transform.localPosition.y,
                     transform.localPosition.z);
-                // Over 0.2 seconds the height grows by 30 and the width shrinks by 20 / 2 = 10 in
+                // During the reshape the height grows by 30 and the width shrinks by 20 / 2 = 10 in
                 // integer division, so 200x300 becomes 190x330, while the texture rises 15 units.
                 LeanTween.value(gameObject, delegate(float w) { cran.height = (int) w; }, cran.height,
-                    cran.height + shrinkSizeH, 0.2f);
+                    cran.height + shrinkSizeH, timing.reshape);
 
                 LeanTween.value(gameObject, delegate(float w) { cran.width = (int) w; }, cran.width,
-                    cran.width - shrinkSizeW / 2, 0.2f);
+                    cran.width - shrinkSizeW / 2, timing.reshape);
 
                 LeanTween.moveLocalY(cran.gameObject, cran.gameObject.transform.localPosition.y + shrinkSizeH / 2,
-                    0.2f);
+                    timing.reshape);
 
-                FadeOut(callback);
+                FadeOut(callback, timing);
             };
         }
 
-        private void FadeOut(Action callback)
+        private void FadeOut(Action callback, CutInTiming timing)
         {
-            var duration = 0.3f;
+            var duration = timing.fadeOut;
             var endPoint = fadeOutEndPoint.y - 100;
-            var delay = 2.3f;
+            var delay = timing.FadeDelay;
             var descr = LeanTween.value(gameObject, delegate(float v) { cran.alpha = v; }, 1, 0, duration);
             var descr2 = LeanTween.moveLocalY(gameObject, endPoint, duration);
 
-            // The 2.3 second delay keeps the cut-in on screen; with the 0.5 second slide, the
-            // whole cut-in lasts about 3.1 seconds.
+            // The delay keeps the cut-in on screen; with the default 0.5 second slide, 2.3 second
+            // hold and 0.3 second fade, the whole cut-in lasts about 3.1 seconds.
             descr.delay = delay;
             descr2.delay = delay;
 
